Full-screen ads are not accounted for one by one. If an interstitial is closed by a key press and the provider then reports the same close, the whole close runs again and listeners get a second close event. The key-press wait left over from one interstitial can also close the next one too early. A reward ad reported complete twice grants its item twice, and a reward ad started from the previous ad's callback loses its own callback. Each showing should be granted, recorded and announced once, without disturbing the showing that follows. Error closes should behave as they do now.

The base class knows whether a reward ad or an interstitial is showing, but not which one. A report from the provider, or a wait started for an earlier ad, is applied to whatever state exists when it arrives. That holds while reports come once and in order, and fails when they repeat, arrive late or overlap with the next ad.

The clearest case is the reward. OnRewardAdComplete grants the configured item whenever ret is 0, with no memory of having done so. With rv_reward set to 5, two calls with ret 0 give the player 10. The second call also runs SkipInterstitial(50) and RecordReardVideoClosed again. Only the caller's callback is protected, because the stored delegate is cleared after the first call. With the new lines the same two calls grant 5, write one close record and still call the callback once.

That clearing has its own fault. The method invokes rewardShowCallback(ret) and sets the field to null afterwards. If the callback starts another reward ad straight away, ShowRewardAd stores the new callback during that invocation, and the next statement wipes it. The second ad then finishes and nobody is told. Taking the delegate into a local and clearing the field before the call cures this, since anything stored during the call now survives.

On the interstitial side, ShowInterstitial starts a coroutine that waits 3 seconds and then lets any key close the ad. It is not tied to the ad it was started for. Suppose ad A shows at second 0 and closes at second 1, ad B shows at second 2, and a key goes down at 3.5. Today A's coroutine wakes at 3, finds an interstitial showing, and closes B 1.5 seconds into its display. Once the loop runs only while its own showing is current, A's coroutine ends at 3 and B's starts listening at 5.

The other half is the close after a key press. CloseInterstitialAutomatic calls OnInterstitialClosed(null), which by its own description stores the time, requests the next ad and dispatches ad_interstitial_close. The polymorphic provider class also calls OnInterstitialClosed(null) itself, probably from the provider's close report. When both happen for one ad, everything runs twice. The second pass also clears the close tag and hides the check view, which may by then belong to a different ad.

I give each showing a small record: its tag, whether it was reported open, whether its reward was handled and whether it was completed. More booleans on the base class would be shorter, but they would keep the present weakness, because a flag reset by the next ad cannot say anything about the previous one. An object reference also gives the coroutine something exact to compare against. The existing protected flags stay, as subclasses may read or set them.

For interstitials I do not simply ignore every close that arrives while nothing is showing. A provider may use that hook to report something else, and today such a call requests another ad. Only a close that follows a key-press close is treated as late, and only once. A close carrying an error text always runs as it does now, even in that window, because the key-press path never explains an error.

A late close can also arrive once the next interstitial has been started. If the key-closed ad was reported open and the newer one has not been, the report must be for the older ad, so I drop it and leave the newer one alone. Once the newer ad opens, the expectation is cleared and the next close counts for it. If the provider never reported the older ad as open, there is no evidence to judge by, and the close runs as it does today.

That rule has a cost. If the newer ad fails before opening and the provider reports this as a close without an error, the report is taken for the older ad's. The newer one then stays marked as showing until a key is pressed after its 3 seconds, or until another close arrives. I accept that, because the other choice announces a close for an ad that is about to cover the screen. CloseInterstitialAutomatic also has to drop any earlier expectation before calling the hook, otherwise its own null close could be swallowed as a late one.

Reward reports need a slightly different test. Now that a chained ad keeps its callback, a repeated success from the first ad must not complete the second. A success cannot precede opening, so when ret is 0, the previous ad was opened and the current one was not, I count the report against the previous ad. Any other ret still goes to the current ad, because it may be a failure to show, and its caller needs an answer.

Order within one reward ad matters too. Some providers may report the close first and the earned reward second. Ignoring every later completion would take the item away from the player in that sequence, where today it is granted. So the reward and the completion are tracked separately: a first call with ret 1 finishes the ad, and a following call with ret 0 still grants the item, once. The callback and the close record keep the first result.

A repeated completion still reaches LoadRewardAds, as it does now. Asking for the next ad again is the provider's business, and I have no reason to alter it here. What stops is everything after that point: the interstitial skip, the close record, the close tag and the check view.

Compatibility rests mostly on subclasses calling the base show methods. The provider class does so for ShowBanner, and probably does for the other two, but that should be checked. If one never does, no record exists, and every hook treats the missing record as today's case and runs in full. Signatures callers use do not change; only the coroutine, which is private, takes another argument.

Tests should use a small subclass that exposes the hooks. They should pin one grant for two completions with ret 0, one grant for ret 1 followed by ret 0, and a chained reward ad whose callback is called by its own completion. For interstitials they should pin one close event after a key close plus a provider close, an error close in the same window still requesting the next ad, and a newer unopened ad staying open when the older one's close comes in. The 3 second wait needs a play-mode test with two showings inside that span.

@@ -6,7 +6,9 @@
  * AY_EventDispatcher. An interstitial is shown with ShowInterstitial and cleared through
  * OnInterstitialClosed, which stores close timestamps and requests the next ad. A reward ad is
  * shown with ShowRewardAd and finished through OnRewardAdComplete, which grants the configured
- * item, reloads and calls the caller's callback once.
+ * item, reloads and calls the caller's callback once. Every showing of a full-screen ad has its own
+ * AdShowRecord, so that a reward reported twice, or a close reported after a key press has already
+ * closed the ad, is not counted again or taken for the ad that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,63 @@
 			AY_GTA.TrackeventAdClick("banner", "admob", this.bannerTag, bannerLoadFailed);
 		}
 
+//------------- Full-screen ad records -----------------------
+		/// <summary>
+		/// What is known about one showing of a reward ad or an interstitial. A new record is made for
+		/// each showing, so a late report can be told apart from one about the current ad.
+		/// </summary>
+		private class AdShowRecord
+		{
+			public readonly string adTag;
+			/// <summary>
+			/// Set when the provider reports the ad as displayed.
+			/// </summary>
+			public bool isOpened = false;
+
+			private bool isRewardTaken = false;
+			private bool isCompleted = false;
+
+			public AdShowRecord( string adTag )
+			{
+				this.adTag = adTag;
+			}
+
+			/// <summary>
+			/// Returns true the first time only, so the reward of one showing is granted once.
+			/// </summary>
+			public bool TakeReward()
+			{
+				if(isRewardTaken)
+				{
+					return false;
+				}
+				isRewardTaken = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true the first time only, so one showing is finished once.
+			/// </summary>
+			public bool Complete()
+			{
+				if(isCompleted)
+				{
+					return false;
+				}
+				isCompleted = true;
+				return true;
+			}
+		}
+
+		// The latest reward ad and the one before it; null until ShowRewardAd has run.
+		private AdShowRecord rewardShow = null;
+		private AdShowRecord lastRewardShow = null;
+
+		// The latest interstitial; null until ShowInterstitial has run.
+		private AdShowRecord interstitialShow = null;
+		// An interstitial that was closed automatically and whose own close report may still come.
+		private AdShowRecord autoClosedInterstitial = null;
+
 //------------- Reward Ad API -----------------------
 		public virtual void LoadRewardAds()
 		{
@@ -154,6 +213,8 @@
 			rewardShowCallback = callback;
 			this.rewardAdTag = adTag;
 			isRewardAdShowing = true;
+			lastRewardShow = rewardShow;
+			rewardShow = new AdShowRecord(adTag);
 			AY_GTA.TrackeventSetCloseTag("ad_rv");
 			AY_Helper.SetCheckViewVisible(true);
 		}
@@ -170,6 +231,10 @@
 
 		protected void OnRewardAdOpened()
 		{
+			if(rewardShow != null)
+			{
+				rewardShow.isOpened = true;
+			}
 			AY_AdsUtils.RecordReardVideoAdShowed(adProvider, this.rewardAdTag);
 		}
 
@@ -179,16 +244,32 @@
 		}
 
 		/// <summary>
+		/// Finds the showing a completion belongs to. A success cannot come before the ad is opened,
+		/// so while the current ad is not open yet, a success is a report about the previous ad if
+		/// that one was opened. Any other result may be a failure to show the current ad.
+		/// </summary>
+		private AdShowRecord FindCompletedRewardShow( int ret )
+		{
+			if(ret == 0 && lastRewardShow != null && lastRewardShow.isOpened && !rewardShow.isOpened)
+			{
+				return lastRewardShow;
+			}
+			return rewardShow;
+		}
+
+		/// <summary>
 		/// When ret is 0 and both appparams "reward_var" and a positive "rv_reward" are set, that
-		/// item and count are granted. Then the next reward ad is loaded and the state and tracking
-		/// are reset. The ad counts as completed in the close record when ret is 0 or 3. The stored
-		/// callback gets ret once and is then cleared, so a repeated completion does not call it
-		/// again.
+		/// item and count are granted, once per showing. Then the next reward ad is loaded. The first
+		/// completion of a showing also resets the state and tracking; a repeated one stops after the
+		/// load, but a success that follows another result still grants the item. The ad counts as
+		/// completed in the close record when ret is 0 or 3. The stored callback is cleared and then
+		/// gets ret once, so it may show another reward ad with a callback of its own.
 		/// </summary>
 		public virtual void OnRewardAdComplete ( int ret, AdsReward adsReward )
 		{
 			AY_DebugForAY.Log("ads", "OnRewardAdComplete: " + ret);
-			if(ret == 0)
+			AdShowRecord show = FindCompletedRewardShow(ret);
+			if(ret == 0 && (show == null || show.TakeReward()))
 			{
 				string rewardItem = AY_Data.GetString("appparams", "reward_var", string.Empty);
 				if(!string.IsNullOrEmpty(rewardItem))
@@ -204,16 +285,24 @@
 			LoadRewardAds ();
 
 
+			if(show != null && !show.Complete())
+			{
+				AY_DebugForAY.LogFormat("ads", "{0} repeated reward completion ignored {1}", this.adProvider, show.adTag);
+				return;
+			}
+
 			AY_AdsUtils.SkipInterstitial(50);
 			isRewardAdShowing = false;
 			AY_AdsUtils.RecordReardVideoClosed(adProvider, this.rewardAdTag, (ret == 0 || ret == 3));
 			AY_GTA.TrackeventClearCloseTag();
 			AY_Helper.SetCheckViewVisible(false);
-			if(rewardShowCallback != null)
-			{
-				rewardShowCallback(ret);
-			}
+			// Cleared before the call: the callback may show the next reward ad and store a new one.
+			Action<int> callback = rewardShowCallback;
 			rewardShowCallback = null;
+			if(callback != null)
+			{
+				callback(ret);
+			}
 			
 		}
 
@@ -244,7 +333,8 @@
 			AY_GTA.TrackeventSetCloseTag("ad_s");
 			AY_Helper.SetCheckViewVisible(true);
 			//CloseInterstitialAutomatic
-			AY_Helper.GetInstance().StartCoroutine(AddAnyKeyCloseInterstitialAutomatic( 3f ));
+			interstitialShow = new AdShowRecord(_adTag);
+			AY_Helper.GetInstance().StartCoroutine(AddAnyKeyCloseInterstitialAutomatic( interstitialShow, 3f ));
 
 			return false;
 		}
@@ -266,13 +356,14 @@
 
 		/// <summary>
 		/// Waits in real time, so a paused timeScale does not delay it. It then checks once per
-		/// frame: a key press closes the interstitial if one is still showing, and the loop ends
-		/// when a key is pressed or the interstitial is no longer showing.
-		/// </summary>
-		IEnumerator AddAnyKeyCloseInterstitialAutomatic( float waitForTime )
+		/// frame: a key press closes the interstitial if it is still showing, and the loop ends
+		/// when a key is pressed or the interstitial is no longer showing. It also ends when a newer
+		/// interstitial has replaced the given one, which has a wait of its own.
+		/// </summary>
+		IEnumerator AddAnyKeyCloseInterstitialAutomatic( AdShowRecord show, float waitForTime )
 		{
 			yield return new WaitForSecondsRealtime( waitForTime );
-			while(true)
+			while(interstitialShow == show)
 			{
 				if(Input.anyKey)
 				{
@@ -300,7 +391,12 @@
 			{
 				AY_GTA.TrackeventAdDebug("close_inter_auto", this.adProvider, this.intersititialTag);
 				AY_DebugForAY.LogFormat("ads", "CloseInterstitialAutomatic {0} {1}", this.adProvider, this.intersititialTag);
+				AdShowRecord show = interstitialShow;
+				// Stop waiting for an earlier ad, or this close could be taken for its late report.
+				autoClosedInterstitial = null;
 				OnInterstitialClosed(null);
+				// The provider may still report the close of this same ad.
+				autoClosedInterstitial = show;
 			}
 
 		}
@@ -308,19 +404,53 @@
 		protected void OnInterstitialOpened()
 		{
 			isInterstitialAlreadyShown = true;
+			if(interstitialShow != null)
+			{
+				interstitialShow.isOpened = true;
+			}
+			if(autoClosedInterstitial != interstitialShow)
+			{
+				// A newer ad is open now, so the next close report belongs to it.
+				autoClosedInterstitial = null;
+			}
 
 			AY_AdsUtils.RecordScreenAdShowed(this.adProvider, this.intersititialTag);
 			AY_DebugForAY.LogFormat("ads", "{0} OnInterstitialOpened event received", this.adProvider);
 		}
 
 		/// <summary>
+		/// Tells whether a close report is about an interstitial that was already closed
+		/// automatically. That is so when nothing is showing, or when the closed ad was reported as
+		/// opened and the newer one has not been yet. A report with an error is never late.
+		/// </summary>
+		private bool IsLateInterstitialClose( string error )
+		{
+			if(autoClosedInterstitial == null || !string.IsNullOrEmpty(error))
+			{
+				return false;
+			}
+			if(!isInterstitialShowing)
+			{
+				return true;
+			}
+			return autoClosedInterstitial.isOpened && !interstitialShow.isOpened;
+		}
+
+		/// <summary>
 		/// Stores the current UTC second under both the global and the per-tag interstitial time
 		/// keys and requests the next interstitial. It then clears both showing flags. The close
-		/// event is dispatched only when error is null or empty.
+		/// event is dispatched only when error is null or empty. The provider's own report of an ad
+		/// that was closed automatically is dropped, because all of this has been done for it.
 		/// </summary>
 		protected virtual void OnInterstitialClosed( string error )
 		{
 			AY_DebugForAY.LogFormat("ads", "{0} OnInterstitialClosed event received", this.adProvider);
+			if(IsLateInterstitialClose(error))
+			{
+				AY_DebugForAY.LogFormat("ads", "{0} late interstitial close ignored {1}", this.adProvider, autoClosedInterstitial.adTag);
+				autoClosedInterstitial = null;
+				return;
+			}
 			AY_GTA.TrackeventClearCloseTag();
 			AY_Helper.SetCheckViewVisible(false);
 
